In the margin dialog, removing an offset point can change the offsets of the points that stay. If the points are at 2, one is added and set to 3, and that point is then removed, the whole margin jumps to 3, because the value last shown for the removed point is spread over the rest.

Removing a point should leave every other offset exactly as it was. The stepper should then show the first remaining point's offset, as it does when the dialog opens. Opening the dialog, flipping, selecting and moving should not rewrite offsets either.

The trouble starts in the remove handler. After the chosen point leaves m_node.OffsetPoints, the handler recomputes m_uniformOffset from the remaining points, sets m_selectedPoint to null and calls Preview. Each step looks reasonable alone, but Preview begins with WriteBack, and WriteBack copies the stepper into the node before anything is drawn.

What WriteBack copies depends on the two fields the handler has just changed. With nothing selected and uniform offsets, the stepper value goes onto all points. The stepper, however, still holds whatever it held before the removal. If the removed point was the selected one, that is the removed point's own offset, and it lands on every point that is left.

A concrete run shows it. Two points sit at 2 and the stepper shows 2. The user adds a point between them, which becomes the selected one, and sets it to 3, so the offsets are 2, 3, 2 and the stepper shows 3. Now the middle point is removed. The loop compares 2 with 2 and leaves m_uniformOffset true, the selection becomes null, and Preview writes 3 to both remaining points. The node ends at 3, 3 where the user expects 2, 2.

The same sequence without uniform leftovers is milder but still off. Take offsets 1, 3, 4 with the middle point selected and the stepper at 3. Removing it leaves 1 and 4, m_uniformOffset is false, and nothing is overwritten. Yet the stepper goes on showing 3, a value no point has any more, while nothing is selected.

I see two causes, and I want to deal with both. The first is that a method called Preview modifies the model. Flipping the side, finishing a move or opening the dialog are not offset edits, yet each passes through a write of the stepper. The second is that the stepper is not brought back in line when the selection goes away. Either alone leaves something wrong: without the write the stepper still shows a stale number, and a later checkbox change, which goes through OnUpdate, would still push it onto the points.

So WriteBack moves out of Preview and into OnUpdate, the one handler that both the stepper and the checkbox report to. Preview then only rebuilds geometry and the draw function from the node. This loses no input: a changed control value reaches the node at the moment it changes, so by the time any other action previews, the node already has it. The write stays ahead of the null check on m_originalCurve, so a change is still stored when there is no curve to draw on.

Loading the stepper from the remove handler needs care. Assigning its Value raises ValueChanged, which arrives in OnUpdate exactly like a user's edit. In the 1, 3, 4 example, putting 1 into the stepper after the removal would meet a null selection and differing offsets, switch m_uniformOffset to true, and flatten the remaining 1 and 4 to 1 and 1. That would swap one overwrite for another, so OnUpdate has to tell a value being displayed from a value being entered.

I use a small flag for that, m_loadingOffset, raised only while LoadOffset assigns the stepper and checked first in OnUpdate. The finally block matters: if the assignment ever throws, a flag left raised would silently make the stepper and checkbox dead. Detaching and reattaching the event handler would also work, but it spreads knowledge of the subscription beyond the constructor. The flag relies on ValueChanged being raised synchronously during the assignment, which is probably how the custom stepper behaves and is worth confirming.

A narrower fix is to load the stepper before setting the selection to null, so that the event hits a harmless branch. That depends on ordering in a fragile way: with the removed point still selected, the write would go to a discarded object, but if nothing was selected at the time the flattening comes straight back. Skipping the Preview call after a removal is no option either, since the drawing would keep showing the old margin.

The value to show after a removal is the first remaining point's offset, because FillForm already shows OffsetPoints[0] when the dialog opens. For 2, 3, 2 the stepper goes back to 2 and the node stays 2, 2. For 1, 3, 4 it shows 1 and the node stays 1, 4. Typing a new number after that still applies to all points, as the comment in OnUpdate describes, so the deliberate way of making everything equal survives.

I keep clearing the selection on every removal, even when a different point was selected. Retaining it would be defensible, but it is a separate question of behaviour, and with the stepper reloaded the cleared state is now consistent. I also guard the read of OffsetPoints[0] with a count check. The handler returns early for end points, so a node probably always keeps some, but a removal that empties the list should not begin to throw an index error here.

The uniformity test exists three times: FillForm compares every point with the first, while the remove and add handlers compare neighbours. Under exact equality the two forms give the same answer, and a single point or an empty list counts as uniform in both. Since the flag decides whether one value may overwrite everything, I fold them into UpdateUniformOffset, so the places that set it from the points cannot drift apart.

Selecting a point for editing also goes through LoadOffset. Today the assignment triggers a write of the stepper back into the point just picked, and the following Preview repeats it. That is harmless when the stepper returns the number it was given, but if it rounds or clamps, merely selecting would alter the offset. The constructor's signature does not move, so the two commands that open the dialog, one passing true and the other false, are unaffected.

A test should pin the node rather than the drawing. Starting from 2, 3, 2 with the middle selected, removal must give 2, 2 and a stepper at 2. Starting from 1, 3, 4 with the middle selected, it must give 1, 4 and a stepper at 1, and setting the stepper to 2 must then give 2, 2. Toggling the smooth checkbox after a removal should leave the offsets alone, and flipping should change only the side. The handlers depend on interactive picks, so this is probably a manual check in Rhino unless the picking is separated out.

@@ -1,7 +1,8 @@
 /*
  * Edits the offset points of a MarginNode in place, working against the node's parent curve. Every
- * change goes through Preview: WriteBack first copies the stepper and checkbox into the node, then
- * the margin geometry and a draw function are rebuilt from it. Two fields decide what the stepper
+ * change goes through Preview, which rebuilds the margin geometry and a draw function from the node
+ * and never writes offsets itself. Only OnUpdate calls WriteBack, to copy a stepper or checkbox
+ * change into the node. Two fields decide what the stepper
  * edits. m_selectedPoint picks a single offset point, and m_uniformOffset, when nothing is
  * selected, lets one value overwrite all points. The add, remove, edit and move tools ask for
  * points constrained to the curve. SelectOffsetPoint maps a picked point to an existing offset
@@ -44,6 +45,11 @@
         /// stepper value onto all points while nothing is selected.
         /// </summary>
         private bool m_uniformOffset = true;
+        /// <summary>
+        /// True while LoadOffset puts a value into the stepper for display. OnUpdate ignores the
+        /// resulting change event, since it is not an edit made by the user.
+        /// </summary>
+        private bool m_loadingOffset = false;
         private Size m_buttonSize = new Size(40, 30);
 
 
@@ -85,20 +91,12 @@
         protected override void FillForm()
         {
             // The stepper shows the first point's offset. For offsets 2, 2 and 3 it shows 2, and
-            // the loop below sets m_uniformOffset to false.
-            double offset = m_node.OffsetPoints[0].Offset;
+            // UpdateUniformOffset sets m_uniformOffset to false.
             bool smooth = m_node.Smooth;
-            m_offsetDistanceUpDown.Value = offset;
+            LoadOffset(m_node.OffsetPoints[0].Offset);
             m_smoothChk.Checked = smooth;
 
-            m_uniformOffset = true;
-            foreach (var offsetPt in m_node.OffsetPoints)
-            {
-                if(offsetPt.Offset != offset)
-                {
-                    m_uniformOffset = false;
-                }
-            }
+            UpdateUniformOffset();
         }
 
         protected void LocalizeForm()
@@ -164,6 +162,10 @@
 
         void OnUpdate(object sender, EventArgs evt)
         {
+            // The stepper is only being brought in line with the node, there is nothing to write.
+            if (m_loadingOffset)
+                return;
+
             // A stepper change with nothing selected and differing offsets switches to uniform
             // mode, so the new value overwrites every point. For example, offsets 1 and 3 with the
             // stepper set to 2 both become 2. A checkbox change never does this.
@@ -171,12 +173,49 @@
             {
                 m_uniformOffset = true;
             }
+            WriteBack();
             Preview();
         }
 
+        /// <summary>
+        /// Shows an offset in the stepper without writing it to any offset point.
+        /// </summary>
+        private void LoadOffset(double offset)
+        {
+            m_loadingOffset = true;
+            try
+            {
+                m_offsetDistanceUpDown.Value = offset;
+            }
+            finally
+            {
+                m_loadingOffset = false;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes m_uniformOffset from the node by comparing every point with the first one. A
+        /// single point counts as uniform.
+        /// </summary>
+        private void UpdateUniformOffset()
+        {
+            m_uniformOffset = true;
+            for (int i = 1; i < m_node.OffsetPoints.Count; i++)
+            {
+                if (m_node.OffsetPoints[i].Offset != m_node.OffsetPoints[0].Offset)
+                {
+                    m_uniformOffset = false;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Redraws the margin from the current state of the node. Offsets are left untouched, so
+        /// it is safe to call after any action.
+        /// </summary>
         void Preview()
         {
-            WriteBack();
             if (m_originalCurve != null)
             {
                 // The resulting margin curve is drawn through DynamicDraw alongside the markers
@@ -288,19 +327,15 @@
 
                 m_node.OffsetPoints.Remove(ptToRemove);
 
-                // Uniformity is recomputed by comparing neighbours, so a single remaining point
-                // counts as uniform. The selection is cleared because it may have been the removed
-                // point.
-                m_uniformOffset = true;
-                for (int i = 1; i < m_node.OffsetPoints.Count; i++)
-                {
-                    if (m_node.OffsetPoints[i].Offset != m_node.OffsetPoints[i - 1].Offset)
-                    {
-                        m_uniformOffset = false;
-                        break;
-                    }
-                }
+                // The selection is cleared because it may have been the removed point. The stepper
+                // may still show that point's offset, so it goes back to the first remaining point,
+                // as when the dialog opens.
                 m_selectedPoint = null;
+                UpdateUniformOffset();
+                if (m_node.OffsetPoints.Count > 0)
+                {
+                    LoadOffset(m_node.OffsetPoints[0].Offset);
+                }
                 Preview();
             });
 
@@ -367,7 +402,7 @@
                 // Selecting a point loads its offset into the stepper, so later stepper changes
                 // affect only this point until the selection is cleared.
                 m_selectedPoint = selectedPt;
-                m_offsetDistanceUpDown.Value = selectedPt.Offset;
+                LoadOffset(selectedPt.Offset);
                 Preview();
 
             });
@@ -403,17 +438,8 @@
                 }
 
 
-                // Same neighbour comparison as in removal, since the added point's offset may
-                // differ from the others.
-                m_uniformOffset = true;
-                for (int i = 1; i < m_node.OffsetPoints.Count; i++)
-                {
-                    if (m_node.OffsetPoints[i].Offset != m_node.OffsetPoints[i - 1].Offset)
-                    {
-                        m_uniformOffset = false;
-                        break;
-                    }
-                }
+                // The added point's offset may differ from the others.
+                UpdateUniformOffset();
                 Preview();
             });
         }
